In the Visual Studio property grid, the six frame properties (the four border colours, BorderSize and BorderOffset) appear under "Behavior" when they control how the frame looks. Their descriptions just repeat the property name. All of them declare a default of false, which matches neither a colour nor a number. As a result they always show as changed, the designer writes them out on every form, and "Reset" never returns them to the frame's real defaults. The properties should be grouped, described and defaulted to match what the constructor actually sets.

Each public property of this frame carries the same four attributes: Category("Behavior"), a Description that is only the property's own name, EditorBrowsable/Browsable, and DefaultValue(false). The first two are misleading text, and the last is plainly wrong. BorderColourTop, BorderColourRight, BorderColourBottom and BorderColourLeft are of type Color, and BorderSize and BorderOffset are int. A boolean default can never equal any value these properties hold.

The property grid and the code serializer decide "is this the default?" by comparing the current value with the DefaultValueAttribute's value. Color.Equals(false) and 1.Equals(false) are both false, so every one of these properties always looks modified. It is always drawn in bold, always written into InitializeComponent, and its Reset command cannot restore the constructor's value. That matches what the forms using this control show: their generated code spells out BorderOffset = 0 and BorderSize = 1, and all four colours set to exactly the constructor's values.

The real defaults are in the constructor and field initialiser. Top and left are FromArgb(24,24,24), right and bottom are FromArgb(79,79,79), borderSize is 1 and borderOffset is 0. The attributes should state those values. For the ints that is simply DefaultValue(1) and DefaultValue(0). For the colours I use the DefaultValue(Type, string) overload with typeof(Color) and "24, 24, 24" or "79, 79, 79". That constructor runs the string through the type's converter using the invariant culture, so the comma separator is safe in any locale. ColorConverter turns a three-number string into a Color built by FromArgb, and that compares equal to the constructor's FromArgb(24,24,24) because both are unnamed ARGB colours with the same value.

I considered ShouldSerializeBorderColourTop/ResetBorderColourTop method pairs instead. They would work, but they add twelve members for something the attributes already express, and the file already uses attributes for this job. Correcting the attribute values keeps the file's style and fixes the grid and the serializer together.

The category and the descriptions are the rest of the same problem. "Appearance" is the standard grid category for colours and border widths, and it is where someone looking for a frame's look will search. "Behavior" suggests these properties change how the control reacts, which they do not. The descriptions become short sentences saying which edge each colour paints, that BorderSize is the line width in pixels, and that BorderOffset is the inset from the edges. I also give each property after the first a short XML summary like the one BorderColourTop already has, so code completion shows the same explanation as the grid. The BorderColourTop summary about setters invalidating stays true and is left alone. So is the inline note in the BorderSize setter about the value also being subtracted when placing the right and bottom lines.

Here are two examples. A newly dropped frame has BorderSize 1. Today 1.Equals(false) is false, so the grid shows it bold and the serializer emits BorderSize = 1. With DefaultValue(1) the comparison is true: the entry is plain, nothing is emitted, and after the user types 3 it turns bold and Reset brings it back to 1. For BorderColourRight at FromArgb(79,79,79), today it is bold and Reset cannot restore the grey. Afterwards it matches the converted "79, 79, 79", so it is not serialized, and choosing another colour then Reset restores the grey.

There are edge cases in the change of serialization. Existing forms already contain explicit assignments such as BorderOffset = 0, and those still compile and set the same values. The designer will probably drop them the next time those forms are saved, which is harmless because the constructor produces the same state. Nothing at runtime changes. No getter, setter, field or OnPaint line is touched, and code that builds a frame in code with only Location and Size still gets a 1-pixel frame in the same colours. The attributes only affect design-time tools and the decision about what to serialize.

One more point is worth checking. If the constructor defaults ever change, these attribute values must change with them, or the designer will silently omit values it should write. Putting the literal colour triples in the attributes next to the constructor's FromArgb calls keeps them easy to compare. I keep the colour strings in the same "r, g, b" order and values as those calls.

A test should use TypeDescriptor.GetProperties on a fresh CustomFrame and check several things. For each of the six properties, ShouldSerializeValue should be false and CanResetValue false on a new instance. After setting BorderSize to 3 or BorderColourTop to Color.Red, ShouldSerializeValue should become true. ResetValue should then restore 1 or FromArgb(24,24,24) exactly. It should also check that the Category of each descriptor is "Appearance" and that no Description simply equals the property name.

@@ -85,10 +85,10 @@
 		/// Each colour setter stores the value and invalidates, so the line changes on the next
 		/// paint.
 		/// </summary>
-		[Category("Behavior")]
-		[Description("BorderColourTop")]
-		[EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
-		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("The colour of the line drawn along the top edge of the frame.")]
+		[EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
+		[DefaultValue(typeof(Color), "24, 24, 24")]
 		public Color BorderColourTop
 		{
 			get
@@ -102,38 +102,50 @@
 			}
 		}
 
-		[Category("Behavior")]
-		[Description("BorderColourRight")]
-		[EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
-		[DefaultValue(false)]
+		/// <summary>
+		/// Colour of the right-hand line. Defaults to a mid grey.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The colour of the line drawn along the right edge of the frame.")]
+		[EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
+		[DefaultValue(typeof(Color), "79, 79, 79")]
 		public Color BorderColourRight
 		{
 			get{ return this.rightBorderColour; }
 			set{ this.rightBorderColour = value; this.Invalidate();}
 		}
-		[Category("Behavior")]
-		[Description("BorderColourBottom")]
-		[EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
-		[DefaultValue(false)]
+		/// <summary>
+		/// Colour of the bottom line. Defaults to a mid grey.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The colour of the line drawn along the bottom edge of the frame.")]
+		[EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
+		[DefaultValue(typeof(Color), "79, 79, 79")]
 		public Color BorderColourBottom
 		{
 			get{ return this.bottomBorderColour; }
 			set{ this.bottomBorderColour = value; this.Invalidate();}
 		}
-		[Category("Behavior")]
-		[Description("BorderColourLeft")]
-		[EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
-		[DefaultValue(false)]
+		/// <summary>
+		/// Colour of the left-hand line. Defaults to near black.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The colour of the line drawn along the left edge of the frame.")]
+		[EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
+		[DefaultValue(typeof(Color), "24, 24, 24")]
 		public Color BorderColourLeft
 		{
 			get{ return this.leftBorderColour; }
 			set{ this.leftBorderColour = value; this.Invalidate();}
 		}
 
-		[Category("Behavior")]
-		[Description("BorderSize")]
-		[EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
-		[DefaultValue(false)]
+		/// <summary>
+		/// Width in pixels of each of the four lines. Defaults to 1.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The width in pixels of each of the four frame lines.")]
+		[EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
+		[DefaultValue(1)]
 		public int BorderSize
 		{
 			get{ return this.borderSize; }
@@ -141,10 +153,13 @@
 			set{ this.borderSize = value; this.Invalidate();}
 		}
 
-		[Category("Behavior")]
-		[Description("BorderOffset")]
-		[EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
-		[DefaultValue(false)]
+		/// <summary>
+		/// Pixels each line is inset from its edge of the control. Defaults to 0.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The number of pixels each frame line is moved in from its edge of the control.")]
+		[EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
+		[DefaultValue(0)]
 		public int BorderOffset
 		{
 			get{ return this.borderOffset; }
